WorldData keeps the story and travel history as bare lists and fields, so every caller has to keep the related ones in step by hand. Nothing stops an event being noted twice, a plot staying queued after it has happened, or the player's point, its index and the previous point drifting apart. A fresh world also has no history lists at all until someone assigns them. We want the world itself to answer what has happened, record each thing once, and handle arrival at a point as one step, refusing points outside the world. Existing field access and saved data must keep working unchanged.

The history part of WorldData is storage without rules today. plotHappened and plotNeedHappen are two public lists of int side by side, randomSpeEventHappened and BranchMissionHappened are two more, LastPointEventHappenedId and NowPointEventHappenId hold ids for points, and spePeopleSaved is a list of strings. Anything that wants to know whether something happened searches a list directly, and anything that wants to note it adds to a list directly.

The trouble is that several of these fields only make sense together. A plot that sits in plotNeedHappen and then happens should leave that list and enter plotHappened, yet those are two independent operations on two public fields. A caller that does only the second leaves the plot waiting although it is done. A plain List<int> also accepts the same id any number of times, so the fields alone never enforce that a fact is recorded once.

The location has the same shape. playerPointID, playerPoint and lastPoint are three separate fields. The game controller copies playerPoint into lastPoint, and it derives playerPointID by calling IndexOf on localPoints. IndexOf gives -1 when the point is not in the list, so a wrong point can quietly become an index of -1, which only fails later when something indexes with it.

There is a third wrinkle in how a world starts out. The constructor creates newsEventHappenTime and nothing else, and its comment says every list and reference field stays null until assigned elsewhere. Asking a brand new world whether plot 32 has happened therefore throws a null reference instead of answering no, unless somebody has filled the list first.

I want WorldData to offer the questions and the recordings as methods, next to the fields they govern. The controller already asks things like whether plotHappened contains 32, so the natural counterpart is a method that answers exactly that and treats a missing list as an empty history. For recording, a method adds the id if it is new and returns whether it was new, which lets a caller trigger a one-time effect without a separate lookup.

All seven lists need the same small lookup, and all but LastPointEventHappenedId need the same small add, so I put those in two private static generic helpers, one for looking up and one for adding once. The adding helper takes the list by ref because it may have to create it. Generic is worth it here because spePeopleSaved holds strings while the others hold ints, and I do not want the same few lines written out for both element types.

I considered swapping the lists for HashSet, which would rule out duplicates by itself. That would break callers that use the lists as lists, and it would change the types of fields that are probably written into saved games. For the same reason I add no field at all: methods carry no state, so whatever serializes the world should see the same data as before. I also leave the fields public, since the controller reads them directly and must go on compiling.

Creating every list in the constructor is another option, and it would settle the null case for new worlds. I prefer not to, because some setup code may test for null to decide whether a list still has to be filled, and that would need checking first. Creating a list when the first entry is recorded leaves the constructor's result as it is. Its comment does become incomplete, though, so it has to mention this second way a field gets a value.

Plots need slightly more than the shared helpers. Queuing a plot is refused when it has already happened, and also when it is already waiting. Marking it as happened removes every matching entry from plotNeedHappen, not just the first, because existing code can have added the id more than once. This assumes a plot happens only once per world, which the two list names strongly suggest. If some plot is meant to repeat, its caller can still use the fields directly.

Take plotNeedHappen holding 32 twice and plotHappened holding only 5. With the bare fields, a caller that just adds 32 to plotHappened gets 5 and 32 there while both copies stay queued, and a second add makes it 5, 32, 32. With the new method the first call empties the queue, leaves 5 and 32 in the history and returns true. The second call returns false and changes nothing, and queuing 32 afterwards is refused.

Arrival is one method that takes the target point. It looks the index up first and throws an ArgumentException if the point is not in localPoints, before anything has been written, so a refused move leaves the world as it was. Then playerPoint moves into lastPoint, the target becomes playerPoint, and playerPointID takes the index. With points A and B in localPoints and the player at A, arriving at B gives lastPoint A, playerPoint B and playerPointID 1.

The per-point event ids belong in that same step. By their names, NowPointEventHappenId covers the current point and LastPointEventHappenedId the one before, so on arrival the current list becomes the previous one and the current one starts as a fresh list. Handing the old list over and allocating a new one matters: clearing it in place would wipe both, since they would be the same object. If no current list exists yet, the previous one becomes empty rather than null.

There is one hazard for callers that move over to this. Marking a plot changes plotNeedHappen, so it must not be called inside a foreach over that list, or the enumeration throws; a loop should run over a copy. Arriving at the point the player already stands on is also treated as a normal arrival, so lastPoint then equals playerPoint. That matches a plain copy of playerPoint into lastPoint, and I see no reason to invent a different rule.

Tests should pin down that a new WorldData answers no to every history question without throwing, and that recording twice returns true and then false with a single entry kept. They should cover a plot queued twice, marked once and gone from the queue, and a later attempt to queue it being refused. For travel they should check all three location fields and both event lists after one arrival, and that a foreign point throws with all five unchanged. A check that an existing save still loads is worth doing by hand, even though no field changes.

@@ -30,6 +30,7 @@
 
 	public List<LocalPoint> localPoints;
 	public float maxRoadLength;
+	// The next three fields belong together; ArriveAt moves them in one step.
 	public int playerPointID;
 	public LocalPoint playerPoint;
 	public LocalPoint lastPoint;
@@ -40,7 +41,7 @@
 
 	public WorldData() {
 		// Only this dictionary is created here; every list and reference field below stays null
-		// until assigned elsewhere.
+		// until assigned elsewhere, or until a history method or ArriveAt below first fills it.
 		newsEventHappenTime = new Dictionary<string, int>();
 	}
 
@@ -61,6 +62,23 @@
 		return copy;
 	}
 
+	// A history list that was never created counts as empty.
+	private static bool IsRecorded<T>(List<T> list, T entry) {
+		return list != null && list.Contains (entry);
+	}
+
+	// Creates the list on first use. Returns true only when the entry was not there yet.
+	private static bool RecordOnce<T>(ref List<T> list, T entry) {
+		if (list == null) {
+			list = new List<T> ();
+		}
+		if (list.Contains (entry)) {
+			return false;
+		}
+		list.Add (entry);
+		return true;
+	}
+
 	public List<ReMissionData> Missions;
 	public int maxSimpleMissionCount;
 	public List<ReSimpleMissionData> SimpleMissions;
@@ -81,20 +99,104 @@
 	public List<int> plotHappened;
 	public List<int> plotNeedHappen;
 
+	public bool HasPlotHappened(int plotId) {
+		return IsRecorded (plotHappened, plotId);
+	}
+
+	public bool IsPlotWaiting(int plotId) {
+		return IsRecorded (plotNeedHappen, plotId);
+	}
+
+	/// <summary>
+	/// Queues a plot. Returns false if it has already happened or is already waiting.
+	/// </summary>
+	public bool RequirePlot(int plotId) {
+		if (HasPlotHappened (plotId)) {
+			return false;
+		}
+		return RecordOnce (ref plotNeedHappen, plotId);
+	}
+
+	/// <summary>
+	/// Takes the plot out of the queue and records it. Returns false if it had already happened.
+	/// Changes plotNeedHappen, so do not call it inside a foreach over that list.
+	/// </summary>
+	public bool MarkPlotHappened(int plotId) {
+		if (plotNeedHappen != null) {
+			plotNeedHappen.RemoveAll (id => id == plotId);
+		}
+		return RecordOnce (ref plotHappened, plotId);
+	}
+
 	public List<NewsPaperEventTimeLine> newspaperEventTimeLine;
 	public int freeGambleTime;
 	public int GambleTicket;
 	public List<int> randomSpeEventHappened;
 	public List<int> BranchMissionHappened;
+
+	public bool HasRandomSpeEventHappened(int eventId) {
+		return IsRecorded (randomSpeEventHappened, eventId);
+	}
+
+	public bool MarkRandomSpeEventHappened(int eventId) {
+		return RecordOnce (ref randomSpeEventHappened, eventId);
+	}
+
+	public bool HasBranchMissionHappened(int missionId) {
+		return IsRecorded (BranchMissionHappened, missionId);
+	}
+
+	public bool MarkBranchMissionHappened(int missionId) {
+		return RecordOnce (ref BranchMissionHappened, missionId);
+	}
+
 	public List<int> GodSacrificePoint;
 
 	public bool haveBarHalfDiscount;
 	public int carFightCount;
 	public List<int> LastPointEventHappenedId;
 	public List<int> NowPointEventHappenId;
+
+	public bool HasNowPointEventHappened(int eventId) {
+		return IsRecorded (NowPointEventHappenId, eventId);
+	}
+
+	public bool HasLastPointEventHappened(int eventId) {
+		return IsRecorded (LastPointEventHappenedId, eventId);
+	}
+
+	public bool MarkNowPointEventHappened(int eventId) {
+		return RecordOnce (ref NowPointEventHappenId, eventId);
+	}
+
+	/// <summary>
+	/// Moves the player to one of localPoints. The current point and its events become the last ones.
+	/// Throws, with nothing changed, if the point is not in localPoints.
+	/// </summary>
+	public void ArriveAt(LocalPoint point) {
+		int index = localPoints == null ? -1 : localPoints.IndexOf (point);
+		if (index < 0) {
+			throw new ArgumentException ("The point is not in localPoints.", "point");
+		}
+		lastPoint = playerPoint;
+		playerPoint = point;
+		playerPointID = index;
+		// Hand the old list over instead of clearing it, so both fields never share one list.
+		LastPointEventHappenedId = NowPointEventHappenId ?? new List<int> ();
+		NowPointEventHappenId = new List<int> ();
+	}
+
 	public bool finalCarFightHappened;
 	public List<string> spePeopleSaved;
 	public bool recoverButtonClicked;
+
+	public bool IsSpePeopleSaved(string peopleName) {
+		return IsRecorded (spePeopleSaved, peopleName);
+	}
+
+	public bool MarkSpePeopleSaved(string peopleName) {
+		return RecordOnce (ref spePeopleSaved, peopleName);
+	}
 }
 
 
